Holding the plus or minus button always waits 500 ms and then repeats the same step every 100 ms, so crossing a wide range is slow and owners cannot tune it. Steps queued while the interface is busy can also still land after release, and holding at a limit keeps reporting changes that did not happen.

Let owners set the delay, the repeat interval, and optional, capped growth of the step during a hold. Defaults must behave as today, taps included. Nothing may step after release. Listeners may receive plain event arguments during a hold.

I start from what a hold does today. StartLongPressTimer builds a System.Timers.Timer with a literal 500, and OnIncrementTimerElapsed sets the interval to a literal 100 after the first tick. Each tick passes IncrementValue unchanged to Increment. There is no way for an owner to alter any of those numbers, and no way for the step to grow, so time spent holding is strictly proportional to distance.

With a step of 1 and a value going from 0 to 100, the present lines need a hundred ticks. The first comes at 500 ms and the other ninety-nine at 100 ms each, about 10.4 seconds with a finger on the button. That is the case I want to make bearable, without changing anything for an owner who is content with the current pace.

The second weakness is threading. Elapsed runs on a thread-pool thread and only posts the step to the main thread. The timer does not care whether the previous step has finished. If a ValueChanged listener or the Command takes 300 ms, roughly three steps are posted while one runs. EndLongPressTimer stops the timer but cannot recall what is already posted, so the value can go on moving after the button is up.

Those late steps also read IncrementValue when they run, not when they were posted, so a quick press of the other button can turn them around. There is a smaller race too: the handler touches _longPressTimer.Interval after posting, while a release on the main thread can already have set that field to null.

I could keep the threaded timer and add a press number to each posted step, dropping the stale ones. That would cure the late steps but leave the backlog during the hold and two threads sharing fields. A dispatcher timer removes the cause: its tick arrives on the main thread, where the press and release handlers run as well. The file already imports Microsoft.Maui.Dispatching, so nothing new is needed there.

I use that timer as a one-shot and restart it at the end of each tick. The next step is then scheduled only after the previous one has been applied and its listeners have returned, so steps cannot pile up. The cost is that the real period is the interval plus the time the step takes, which I find preferable to a queue that outlives the press. Stopping before setting the interval and starting again also avoids relying on how a running timer treats a changed interval.

Release detaches the handler, stops the timer and clears the field, all on the same thread as the tick. After that no step of the old press can run. One subtle case remains: a listener may open something that processes input, so the release may happen inside Increment. The tick therefore compares its own timer with the field after the step and does not restart a timer that is no longer current.

For growth I want something predictable and off by default. After a chosen number of repeats the multiplier doubles, and a maximum caps it. Zero repeats means never, which gives a multiplier of 1, and multiplying by 1 leaves the step exactly as it was. The multiplier is applied to IncrementValue after the overridable hook has run, so a subclass that rescales the step still has its say. A delegate simply receives the larger step through the Increment call it already implements.

Taking the same 0 to 100 run with growth after 5 repeats and a maximum of 10, the first five steps add 1, the next five 2, then 4, then 8, which reaches 75 after twenty steps. The following steps add 10 each: 85, 95, and then 105, which the clamp brings to 100. That is twenty-three steps instead of a hundred, about 2.7 seconds at the default timings if the steps themselves are quick.

Counting ticks also lets me drop the _isLongPressed flag. A count of zero on release means the timer never fired, which is exactly the condition for the single step of a tap. The count is reset on every press, so pressing the second button while the first is held starts again at the normal step size instead of racing off in the opposite direction.

Limits need attention because faster stepping gets there sooner. With Value 95, a step of 10 and a MaximumValue of 100, the first tick sets 100. Today every later tick computes 110, clamps it to 100, and still calls OnValueChanged, so the Command executes about ten times a second for nothing. I move the clamping into a helper that both Increment and the tick use, and the tick skips a step whose result equals the current value. I keep the timer running instead of ending it, so stepping resumes if the limit is raised or the direction changes. With a delegate I cannot judge whether a step matters, so those steps are always passed on. A tap at a limit still reports as it does now.

The Mac Catalyst branches go away. Both press handlers pass a button element there, but StartLongPressTimer ignores its parameter and attaches the same handler on every platform, so the branches make no difference, and the separate Mac handler is probably never attached at all. I leave OnButtonPressed itself alone, since other code may call it. With the branches gone, the two release handlers are identical, and I give them one shared ending.

One visible difference remains for listeners. During a hold they currently receive ElapsedEventArgs with a signal time, and now they receive the dispatcher timer's plain arguments. Since ValueChanged is a plain EventHandler, I expect few listeners to look, but any that cast the argument should be checked. The tap keeps its present cast, which yields null. The new settings reject values that make no sense: a delay or interval below one millisecond, a negative repeat count, or a maximum multiplier below 1.

Tests should pin the defaults first: a release before the delay gives one step, and a hold with growth off gives equal steps and no extra one on release. Then the growth sequence of 1, 2, 4, 8 and 10 with five repeats each, for both directions. A slow listener should produce no step after release, a hold at the maximum should report once on arrival and then stay silent, and a delegate should receive the multiplied step. The timing itself needs a dispatcher the test can advance, since waiting on real intervals would make these checks fragile.

@@ -1,8 +1,9 @@
 /*
  * Implements a numeric stepper: a text entry flanked by minus and plus buttons, with its value,
  * limits, precision and appearance held in bindable properties. Pressing a button picks a signed
- * step and starts a 500 ms timer that keeps stepping every 100 ms while the button is held;
- * releasing stops the timer and, if the timer never fired, applies one step. When a Delegate is
+ * step and starts a timer that waits LongPressDelay, then steps again every LongPressInterval
+ * while the button is held, in steps that can grow the longer the hold lasts; releasing stops
+ * the timer and, if the timer never fired, applies one step. When a Delegate is
  * set, stepping, text entry, focus and value display are handed to it; otherwise the control
  * clamps to MinimumValue..MaximumValue and formats the text itself. Each user change ends in
  * OnValueChanged, which raises ValueChanged and executes Command.
@@ -45,12 +46,12 @@
 	/// Non-null only between a press and its release; StartLongPressTimer uses this to avoid
 	/// creating a second timer.
 	/// </summary>
-	System.Timers.Timer? _longPressTimer;
-	/// <summary>
-	/// Set once the timer has fired at least once, so the release handler knows not to add an extra
-	/// single step.
-	/// </summary>
-	bool _isLongPressed;
+	IDispatcherTimer? _longPressTimer;
+	/// <summary>
+	/// Number of times the timer has fired during the current press. Zero on release means a plain
+	/// tap, which is still owed its single step; higher counts decide how far the step has grown.
+	/// </summary>
+	int _longPressTicks;
 
 	/// <summary>
 	/// Property that MAY be overridden
@@ -107,6 +108,43 @@
         get { return (double)GetValue(MaximumValueProperty); }
         set { SetValue(MaximumValueProperty, value); }
     }
+
+	/// <summary>
+	/// Milliseconds a button must be held before stepping starts to repeat
+	/// </summary>
+	public int LongPressDelay
+	{
+		get { return (int)GetValue(LongPressDelayProperty); }
+		set { SetValue(LongPressDelayProperty, value); }
+	}
+
+	/// <summary>
+	/// Milliseconds between two repeated steps while a button is held
+	/// </summary>
+	public int LongPressInterval
+	{
+		get { return (int)GetValue(LongPressIntervalProperty); }
+		set { SetValue(LongPressIntervalProperty, value); }
+	}
+
+	/// <summary>
+	/// Number of repeated steps after which the step doubles, again and again while the button is
+	/// held; 0 keeps the step the same throughout
+	/// </summary>
+	public int LongPressAccelerateAfter
+	{
+		get { return (int)GetValue(LongPressAccelerateAfterProperty); }
+		set { SetValue(LongPressAccelerateAfterProperty, value); }
+	}
+
+	/// <summary>
+	/// Largest factor by which the step can grow while a button is held
+	/// </summary>
+	public int LongPressMaximumMultiplier
+	{
+		get { return (int)GetValue(LongPressMaximumMultiplierProperty); }
+		set { SetValue(LongPressMaximumMultiplierProperty, value); }
+	}
 
 	public bool IsInputDisabled
 	{
@@ -242,13 +280,25 @@
 	public static readonly BindableProperty IsInputDisabledProperty =
         BindableProperty.Create(nameof(IsInputDisabled), typeof(bool), typeof(NumericPages), false);
 
+	public static readonly BindableProperty LongPressDelayProperty =
+        BindableProperty.Create(nameof(LongPressDelay), typeof(int), typeof(NumericPages), 500, validateValue: (bindable, value) => value is int delay && delay > 0);
+
+	public static readonly BindableProperty LongPressIntervalProperty =
+        BindableProperty.Create(nameof(LongPressInterval), typeof(int), typeof(NumericPages), 100, validateValue: (bindable, value) => value is int interval && interval > 0);
+
+	public static readonly BindableProperty LongPressAccelerateAfterProperty =
+        BindableProperty.Create(nameof(LongPressAccelerateAfter), typeof(int), typeof(NumericPages), 0, validateValue: (bindable, value) => value is int repeats && repeats >= 0);
+
+	public static readonly BindableProperty LongPressMaximumMultiplierProperty =
+        BindableProperty.Create(nameof(LongPressMaximumMultiplier), typeof(int), typeof(NumericPages), 10, validateValue: (bindable, value) => value is int multiplier && multiplier >= 1);
+
 	public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NumericControl), default(ICommand));
 
 	public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NumericControl));
 
-	private void Increment(double incrementValue, System.Timers.ElapsedEventArgs e)
+	private void Increment(double incrementValue, EventArgs e)
 	{
 		// Only a step that coincides with a detected double click is dropped, and only while long
 		// press is disabled.
@@ -265,6 +315,15 @@
 			OnValueChanged(e);
 			return;
 		}
+		this.Value = ValueAfterStep(incrementValue);
+		OnValueChanged(e);
+	}
+
+	/// <summary>
+	/// Value that a step leads to when no delegate is set
+	/// </summary>
+	double ValueAfterStep(double incrementValue)
+	{
 		// Clamped to the limits, e.g. Value 95, step 10, MaximumValue 100: 105 becomes 100.
 		double val = this.Value + incrementValue;
 
@@ -278,49 +337,63 @@
 			val = this.MaximumValue;
 		}
 
-		this.Value = val;
-		OnValueChanged(e);
-	}
-
-    void OnIncrementTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-		// Elapsed runs on a thread-pool thread, so the step is posted to the main thread, where
-		// bindable properties and UI can be touched.
-		_isLongPressed = true;
-		MainThread.BeginInvokeOnMainThread(() =>
-		{
-			Increment(this.IncrementValue, e);
-		});
-		// The first tick comes after the initial 500 ms; after that the timer repeats every 100 ms
-		// until released.
-		_longPressTimer.Interval = 100;
-	}
-
-	void OnIncrementTimerMacElapsed(object sender, System.Timers.ElapsedEventArgs e, VisualElement element)
-	{
-		_isLongPressed = true;
-		// The step runs on the main thread, then the timer stays enabled only while
-		// OnButtonPressed reports the element still pressed.
-		MainThread.BeginInvokeOnMainThread(() =>
-		{
-			this.Increment(this.IncrementValue, e);
-			if (_longPressTimer != null)
-			{
-				if (OnButtonPressed(element))
-				{
-					_longPressTimer.Enabled = true;
-					return;
-				}
-				_longPressTimer.Enabled = false;
-			}
-		});
-		_longPressTimer.Interval = 100;
+		return val;
+	}
+
+	/// <summary>
+	/// Factor for the next repeated step: 1 at first, doubled after every LongPressAccelerateAfter
+	/// repeats, never above LongPressMaximumMultiplier
+	/// </summary>
+	double LongPressMultiplier()
+	{
+		if (LongPressAccelerateAfter == 0)
+		{
+			return 1;
+		}
+
+		// E.g. doubling after 5 with a maximum of 10 gives five steps each at 1, 2, 4 and 8 times
+		// the normal size, then 10 times for the rest of the hold.
+		int doublings = _longPressTicks / LongPressAccelerateAfter;
+		return Math.Min(Math.Pow(2, doublings), LongPressMaximumMultiplier);
+	}
+
+	void OnLongPressTimerTick(object? sender, EventArgs e)
+	{
+		// Ticks arrive on the main thread, like the press and release handlers, so the step can be
+		// applied directly.
+		IDispatcherTimer? timer = _longPressTimer;
+		if (timer is null)
+		{
+			return;
+		}
+
+		double step = this.IncrementValue * LongPressMultiplier();
+		_longPressTicks++;
+
+		// Without a delegate, a step that cannot move the value, e.g. at a limit, is not reported.
+		// The timer keeps running, so stepping resumes if the limit or the direction changes.
+		if (Delegate != null || ValueAfterStep(step) != this.Value)
+		{
+			Increment(step, e);
+		}
+
+		// The press may have ended while listeners were handling the step.
+		if (!ReferenceEquals(timer, _longPressTimer))
+		{
+			return;
+		}
+
+		// The timer fires once per start, so the next step is scheduled only after this one is
+		// done and steps cannot pile up behind slow listeners.
+		timer.Stop();
+		timer.Interval = TimeSpan.FromMilliseconds(LongPressInterval);
+		timer.Start();
 	}
 
 	/// <summary>
 	/// Start the timer that is used to auto-increment the value as long as one or both buttons are held pressed
 	/// </summary>
-	void StartLongPressTimer(VisualElement? element = null)
+	void StartLongPressTimer()
 	{
 		if (disableLongPress)
 		{
@@ -332,11 +405,13 @@
 			return;
 		}
 
-        // 500 ms is the hold time before repeating begins; OnIncrementTimerElapsed shortens the
-        // interval after the first tick.
-        _longPressTimer = new System.Timers.Timer(500);
-        _longPressTimer.Elapsed += OnIncrementTimerElapsed;
-        _longPressTimer.Enabled = true;
+        // LongPressDelay is the hold time before repeating begins; OnLongPressTimerTick restarts
+        // the timer with LongPressInterval after each step.
+        _longPressTimer = Dispatcher.CreateTimer();
+        _longPressTimer.Interval = TimeSpan.FromMilliseconds(LongPressDelay);
+        _longPressTimer.IsRepeating = false;
+        _longPressTimer.Tick += OnLongPressTimerTick;
+        _longPressTimer.Start();
 	}
 
 	/// <summary>
@@ -349,13 +424,11 @@
 			return;
 		}
 
-		// The handler is detached, the timer stopped and disposed, and the field nulled so the
-		// next press builds a fresh timer.
-		_longPressTimer.Elapsed -= OnIncrementTimerElapsed;
-
-        _longPressTimer?.Stop();
-        _longPressTimer?.Dispose();
-        _longPressTimer = null;
+		// The handler is detached, the timer stopped, and the field nulled, so no step of this
+		// press can follow and the next press builds a fresh timer.
+		_longPressTimer.Tick -= OnLongPressTimerTick;
+		_longPressTimer.Stop();
+		_longPressTimer = null;
 	}
 
 	void OnMinusPressed(object sender, EventArgs e)
@@ -364,54 +437,43 @@
 		// sets a negative step for Minus.
 		NumericControlHelper.Instance.SetMinusClicked(true);
 		SetIncrementValue(ButtonType.Minus);
-		_isLongPressed = false;
-		// On platforms other than Mac Catalyst the timer is started without an element.
-		if (!DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-		{
-			StartLongPressTimer();
-			return;
-		}
-
-		StartLongPressTimer(MinusButton);
+		_longPressTicks = 0;
+		StartLongPressTimer();
 	}
 
 	void OnMinusReleased(object sender, EventArgs e)
+	{
+		FinishPress(e);
+	}
+
+	void OnPlusPressed(object sender, EventArgs e)
+	{
+		// Mirrors OnMinusPressed with a positive step.
+		NumericControlHelper.Instance.SetMinusClicked(false);
+		SetIncrementValue(ButtonType.Plus);
+		_longPressTicks = 0;
+		StartLongPressTimer();
+	}
+
+	void OnPlusReleased(object sender, EventArgs e)
+	{
+		FinishPress(e);
+	}
+
+	/// <summary>
+	/// Ends the current press of either button
+	/// </summary>
+	void FinishPress(EventArgs e)
 	{
 		EndLongPressTimer();
 		// If never long pressed, allow a single increment on release
-		if (!_isLongPressed)
+		if (_longPressTicks == 0)
 		{
 			// A plain tap steps here, on release; the cast gives null for non-timer event args, so
 			// OnValueChanged may receive null.
 			Increment(this.IncrementValue, e as ElapsedEventArgs);
 		}
-		_isLongPressed = false;
-	}
-
-	void OnPlusPressed(object sender, EventArgs e)
-	{
-		// Mirrors OnMinusPressed with a positive step.
-		NumericControlHelper.Instance.SetMinusClicked(false);
-		SetIncrementValue(ButtonType.Plus);
-		_isLongPressed = false;
-		if (!DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-		{
-			StartLongPressTimer();
-			return;
-		}
-		StartLongPressTimer(PlusButton);
-	}
-
-	void OnPlusReleased(object sender, EventArgs e)
-	{
-		EndLongPressTimer();
-		// If never long pressed, allow a single increment on release
-		if (!_isLongPressed)
-		{
-			// Same single-step-on-release rule as the minus button.
-			Increment(this.IncrementValue, e as ElapsedEventArgs);
-		}
-		_isLongPressed = false;
+		_longPressTicks = 0;
 	}
 
 	void OnTextCompleted(object sender, EventArgs e)
